When the group settings view is opened for a new group (index 0), the team rows still hold ids from whatever group was edited last. The start time field also gives no hint of the space-separated date layout it expects. When an existing group is loaded, rows past its team list keep stale ids too. Those leftover ids get saved into the wrong group.

Opening a new group should give an empty team list and a start time already filled in that layout. Loading a group should show exactly that group's teams.

Today HanderAfterOpenView only does work when groupIndex is above 0. In that case it passes the stored schedule to UpdateView. For index 0 it does nothing, so the view shows whatever its inputs last held. UpdateView has a similar gap. It writes data.team_id_list into teamInputs in order, but rows past the list's count are left alone. Neither path ever clears a team row.

As I read the save path, it collects every non-empty, non-zero row, so a stale row is silently sent as part of the schedule. Take an example. The previous group had ids 11, 12, 13, 14 and the next group loaded has [21, 22]. The rows then read 21, 22, 13, 14, and saving would send all four ids. A new group opened after that would start with those same four ids.

The new-group case is the feature part. When groupIndex is not above 0, I empty every team row and fill iptStartTime with DateTime.Now, using the same "yyyy MM dd HH mm" pattern that UpdateView uses for stored times. The user then sees the five-field layout the save path expects and only has to adjust it. At 14:07:33 local time on 5 March 2024, the field reads "2024 03 05 14 07". Seconds are dropped by the pattern. DateTime.Now is local wall-clock time, which is probably what the save path's parse treats the fields as, so an untouched value round-trips to the current minute.

I leave the duration, round count and rest fields as they are. Clearing them would leave empty text, and the save path probably converts that with Convert and throws. Inventing default durations is a product decision I don't want to make here. A fixed placeholder date was another option, but it would just be one more stale value to overwrite.

For UpdateView I keep the existing fill loop untouched and add a second loop that empties rows from data.team_id_list.Count up to teamInputs.Count. I keep it separate rather than merging both into one loop over teamInputs.Count. That way a list longer than the row count still fails as it does today instead of silently dropping ids. With exactly ten ids, the second loop does not run. With the [21, 22] example, the rows become 21, 22 and eight empty rows, so only those two ids are saved.

UpdateView is probably also driven by the server response handling, and there the clearing is equally wanted. OpenGroup's comment, that the default 0 loads no schedule, stays true. The HanderAfterOpenView and UpdateView summaries need rewording, since both currently promise that contents stay unchanged.

A test should check that opening index 0 after editing a group yields empty team rows and a start time in the five-field format. It should also check that loading a shorter team list after a longer one leaves the trailing rows empty.

@@ -159,8 +159,8 @@
     }
 
     /// <summary>
-    /// Only a group index above 0 has stored data to show. Otherwise the inputs keep their current
-    /// contents.
+    /// Only a group index above 0 has stored data to show. Otherwise the team rows are emptied and
+    /// the start time is set to the current time, while the other inputs keep their contents.
     /// </summary>
     protected override void HanderAfterOpenView()
     {
@@ -168,6 +168,16 @@
         if(groupIndex > 0)
         {
             UpdateView(Singleton<CorpsModel>.Instance.GetCSDataByIndex(groupIndex));
+        }
+        else
+        {
+            // A new group starts without teams. The start time uses the same five-field layout
+            // as UpdateView, so the user only has to adjust it.
+            for (int i = 0; i < teamInputs.Count; i++)
+            {
+                teamInputs[i].SetValue(string.Empty);
+            }
+            iptStartTime.value = DateTime.Now.ToString("yyyy MM dd HH mm");
         }
     }
 
@@ -187,7 +197,7 @@
 
     /// <summary>
     /// Fills the form from a schedule and closes the waiting indicator. Team ids fill the rows in
-    /// list order, and rows beyond the list's count are left unchanged.
+    /// list order, and rows beyond the list's count are emptied.
     /// </summary>
     public void UpdateView(CompeteSchedule data)
     {
@@ -196,6 +206,12 @@
         for (int i = 0; i < data.team_id_list.Count; i++)
         {
             teamInputs[i].SetValue(data.team_id_list[i].ToString());
+        }
+
+        // Rows past the list are emptied so ids left from an earlier group are not saved again.
+        for (int i = data.team_id_list.Count; i < teamInputs.Count; i++)
+        {
+            teamInputs[i].SetValue(string.Empty);
         }
 
         // The start time is written as five space-separated fields. OnClickSave splits on spaces
